The whole save lives in one file that is overwritten in place every time the game saves. If the game is killed or the device loses power during a write, the file can be left truncated. After that, every read of the save throws while it is parsed, so the player cannot even reach the menus, and all progress is gone. A file that holds just null gives a null save and breaks callers in the same way.

Saving should never leave the player with only a broken file. The previous good save should be kept. When the current file cannot be read, the game should recover from that earlier copy, and fall back to a fresh default save only when no copy is readable. Deleting the save file on purpose should still start the game over.

Right now the Data getter turns the contents of save.json straight into a save, using JsonSerializer.Deserialize with the shared options, or calls CreateDefault when the file does not exist. Save writes the serialized Data back to the same path with File.WriteAllText. That call truncates the file first and then writes into it, so there is a window in which save.json is empty or only partly written. Every cut, every workpiece change and every settings toggle goes through Save, so the window opens often.

If that write is interrupted, the next launch finds a file that exists but is not valid JSON. Deserialize throws a JsonException, and nothing in the getter catches it. loadedFrom has already been set, but data is still null, so every later access to Data reads the file again and throws again. The help screen sets Data.TutorialCompleted. The lathe reads Data.LatheTheme. Save itself reads Data. All of them fail. A file containing just "null" goes wrong differently: Deserialize returns null, the getter hands null back, and callers fail on the first member access. A file that deserializes with "Levels": null fails later, in CurrentLevelWorkpieces.

The cause is that there is only one copy of the save, and it is the same copy that is being rewritten. So I want two things. First, a write that never exposes a half-written save.json. Second, a recovery path for when save.json is unreadable anyway, for example because of a crash before this change existed or a corrupted disk.

For the write, Save will serialize into a temporary file next to the save and then swap it in. When save.json already exists, File.Replace moves the temporary file onto save.json and keeps the old save.json as save.json.bak in one step. On the very first save there is nothing to replace, so the temporary file is simply moved into place. WriteAllText on the temporary path overwrites any stale temporary file left by an earlier crash, so leftovers need no special handling. The backup and the temporary file are extra files beside the save. The format of save.json itself does not change.

For the read, I am moving the parsing into a small Load helper. It returns null when the file is missing, when it throws a JsonException or IOException, when it deserializes to null, or when Levels is null. The getter keeps its current rule for a missing save.json: it creates the default save and does not look at the backup. That way, deleting the save on purpose still starts the game over instead of silently bringing back the old progress. Only when save.json exists but Load rejects it does the getter try the backup, and after that CreateDefault.

I considered an alternative that stays closer to the current code: wrap the existing Deserialize call in a try/catch and fall back to CreateDefault. That stops the crash but throws away all of the player's progress over a single bad write, which is exactly the loss this task is about. I also considered writing a backup copy separately from the main write. That would double the disk work and still leave the main write non-atomic.

One subtle case comes after a recovery. If the getter restored from the backup because save.json was corrupt, the next Save must not call File.Replace as usual. That would move the corrupt save.json into save.json.bak and destroy the only good copy on disk. So the getter records in a fileUnreadable flag that the main file was rejected. While that flag is set, Save deletes the corrupt file and moves the temporary file into place, leaving the backup untouched. After a successful write, Save clears the flag.

Save reads Data in its first line, through CurrentLevelWorkpieces, so the flag is always current by the time the write happens. File.Delete does not throw for a missing path, so the same branch also serves the first-ever save. If Application.persistentDataPath changes, the getter's existing loadedFrom check still triggers a reload, and the flag is recomputed along with it.

Two examples. Suppose save.json holds the truncated text {"Levels": [ and save.json.bak holds a complete save with the second level unlocked. Today, Data throws a JsonException on every access. With the change, Data returns the backup's contents with the second level unlocked. The next Save writes a fresh save.json, and the backup stays as it was.

Now suppose save.json holds just null and there is no backup. Today, Data returns null and the help screen fails when it sets TutorialCompleted. With the change, Load rejects the null, the backup lookup finds no file, and Data returns CreateDefault's three levels with only the first unlocked.

The normal paths behave as before. A missing file still yields CreateDefault, and a valid file still yields its contents. SaveCurrentWorkpieceData, GetCurrentLevelWorkpieceData and the level unlocking in Save are unaffected, and so is the existing workpiece test that writes cuts and reads them back. The class summary and the comment on Save describe how the file is kept, so both need to mention the backup.

Tests should pin down several cases: a truncated save.json recovers from save.json.bak; save.json containing null falls back to the default save when there is no backup; a deleted save.json gives the default save even when a backup exists; the first save after a recovery leaves the backup unchanged; and two ordinary saves in a row leave the first one's contents in save.json.bak.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The player's progress: settings, levels and the cuts of every workpiece. Kept in one file under
-/// Application.persistentDataPath and loaded from it on first use.
+/// Application.persistentDataPath and loaded from it on first use. Every save keeps the previous file
+/// as a backup, which is loaded instead when the file itself cannot be read.
 /// </summary>
 public static class SaveStruct {
     public class WorkpieceData {
@@ -42,19 +43,46 @@
 
     static SaveData data;
     static string loadedFrom;
+    /// <summary>Set when the file at loadedFrom exists but could not be read.</summary>
+    static bool fileUnreadable;
     static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
 
     static string FilePath {
         get { return Path.Combine(Application.persistentDataPath, "save.json"); }
     }
 
+    static string BackupPath {
+        get { return FilePath + ".bak"; }
+    }
+
+    static string TempPath {
+        get { return FilePath + ".tmp"; }
+    }
+
     public static SaveData Data {
         get {
             if (data == null || loadedFrom != FilePath) {
                 loadedFrom = FilePath;
-                data = File.Exists(loadedFrom) ? JsonSerializer.Deserialize<SaveData>(File.ReadAllText(loadedFrom), options) : CreateDefault();
+                data = File.Exists(loadedFrom) ? Load(loadedFrom) : CreateDefault();
+                fileUnreadable = data == null;
+                if (fileUnreadable)
+                    data = Load(BackupPath) ?? CreateDefault();
             }
             return data;
+        }
+    }
+
+    /// <summary>Null when the file is missing, cannot be read or holds no save.</summary>
+    static SaveData Load(string path) {
+        if (!File.Exists(path))
+            return null;
+        try {
+            SaveData save = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(path), options);
+            return save != null && save.Levels != null ? save : null;
+        } catch (JsonException) {
+            return null;
+        } catch (IOException) {
+            return null;
         }
     }
 
@@ -86,7 +114,8 @@
 
     /// <summary>
     /// Writes everything. With unlockNextLevel, the next level unlocks once every workpiece of the
-    /// current one holds cuts.
+    /// current one holds cuts. The save is written to a temporary file first and then takes the place
+    /// of the old one, which is kept as the backup unless it could not be read.
     /// </summary>
     public static void Save(bool unlockNextLevel) {
         bool allCut = CurrentLevelWorkpieces.All(w => w.Data != null && w.Data.Values.Any(rings => rings != null && rings.Count > 0));
@@ -94,6 +123,13 @@
             Data.Levels[CurrentLevelIndex + 1].Unlocked = true;
 
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(Data, options));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(Data, options));
+        if (File.Exists(FilePath) && !fileUnreadable)
+            File.Replace(TempPath, FilePath, BackupPath);
+        else {
+            File.Delete(FilePath);
+            File.Move(TempPath, FilePath);
+        }
+        fileUnreadable = false;
     }
 }
